The lockInterval setting on the patrolling enemy has no effect. The enemy freezes only while something is touching it and walks off the moment the contact ends, because the lock coroutine just waits and then does nothing. With two colliders touching at once, the first one to leave releases the enemy while the other is still against it. Repeated bumps also stack dialogue timers, so an older timer clears a newer line early. The enemy should stay stopped while anything touches it and for lockInterval seconds after the last contact. Each new contact should show its line for the full displayDuration.

The enemy patrols in Update only while isLocked is false. OnCollisionEnter2D sets isLocked, plays the stop animation, shows the dialogue and starts LockEnemy. OnCollisionExit2D clears isLocked straight away. LockEnemy yields a WaitForSeconds(lockInterval) and then ends without touching any state. So lockInterval only decides how long an unused coroutine lives, and nothing a designer sets there changes when the fox moves again.

Take lockInterval at 2 and a player who touches the fox from t=3 to t=5. Today the fox stops at t=3 and patrols again on the first frame after the exit at t=5. The coroutine started at t=3 finishes at t=5, also doing nothing. What the field's name and comment promise is a fox that stays stopped until about t=7, two seconds after the contact ended, and that is the behaviour I want.

The second problem comes from how exits are handled. Any exit clears isLocked, no matter how many colliders are still touching. Say a player and a crate both rest against the fox and the crate slides away. The fox resumes patrol and walks into the player while still in contact. The fix for that is to count contacts, adding one on each enter and removing one on each exit, and to start the release countdown only when the count reaches zero. I floor the count at zero so that an exit with no matching enter cannot drive it negative. Such an exit could come from a body that was already touching when the component woke up. A negative count would keep the fox locked forever.

The third problem is in DisplayDialogue. Every contact calls Invoke("HideDialogue", displayDuration) without cancelling the earlier call. With displayDuration 3, contacts at t=0 and t=1 leave two pending calls. The first fires at t=3 and blanks the text that the second contact put up only two seconds earlier. The call at t=4 then clears an already empty text. The wanted rule is that each new contact gets its full displayDuration. Calling CancelInvoke("HideDialogue") just before the Invoke does that. It uses the same string name, so the existing comment about renaming stays true, and I extend it to explain the cancel. With the cancel, the same two contacts leave the text up until t=4.

For the lock itself, I could keep starting LockEnemy on enter, as the code does now, and have it clear isLocked when it finishes. That gets the timing wrong, though: the interval would run from the start of the contact, not its end. A player leaning on the fox for five seconds would use up the two seconds while still touching. Then the exit would have to release the fox immediately, or the coroutine would release it while it is still being touched. So I move the start of LockEnemy to the exit that brings the count to zero. The coroutine waits lockInterval seconds and then clears the lock.

That raises the case of a new contact arriving during the wait. Someone bumps the fox at t=5, leaves at t=5.5 and comes back at t=6. The countdown started at t=5.5 must not release the fox at t=7.5 while it is touched again. I keep the running coroutine in a Coroutine field. A small CancelResume helper stops it and nulls the field, and both enter and the zero-count exit call it. The exit calls it too so that two countdowns can never run at once. After its wait, LockEnemy also checks that the count is still zero before releasing. That check should never fail, because an enter would already have stopped the run, but it makes the rule explicit in the one place that unlocks.

Releasing goes through a tiny ResumePatrol method that only clears isLocked. I considered having it play the move animation too. Patrol already calls Animate("Move") on its first frame, so the helper does not need to. Direction and mirroring are untouched by the lock: isMovingRight and localScale keep whatever they had. The fox carries on in the direction it was walking, just as it does today.

Moving the release into a coroutine adds a failure mode that the present code does not have. Deactivating the GameObject ends its coroutines, so a fox switched off during the countdown would come back frozen with isLocked still true. I add an OnDisable that finishes a pending release, provided no contacts remain, so a resume that was scheduled is not lost. Physics2D probably sends the matching exit callbacks when the object goes away, which would bring the count to zero first, but that still has to be checked. If it does not, the count guard in OnDisable keeps the fox locked, which is the conservative choice.

I deliberately keep the rest of the contract. Any collider still triggers the stop, as the enter callback's comment says; filtering by tag or layer is a separate decision. The stop animation still plays on every enter through the same Animate("IDLE") call, and the dialogue text, the error when dialogueText is missing and the clearing after displayDuration do not change. The level test sets dialogueText, expects the line to be showing, runs for displayDuration and expects an empty string. It keeps passing, because a single contact still schedules exactly one HideDialogue at displayDuration. The example program only sets foxType and dialogueText, which I leave alone.

The edge values of lockInterval behave sensibly. At 0, WaitForSeconds yields about one frame, so the fox resumes on the frame after the exit instead of the exit frame itself, which is the closest honest reading of zero. A negative value behaves the same way. There is no need to clamp it. The inspector default of 2 gives the two-second pause described above.

Several comments become false and need mending. The file header says patrol resumes when the collision ends. The doc on isLocked says it is cleared only by OnCollisionExit2D. The lockInterval field comment talks about an interval to lock in place, when it is now the linger time after the last contact. I rewrite these, document the new count and coroutine fields, and add a line above the isLocked check in Update explaining how long the lock lasts.

A test should pin down several things. One contact of any length followed by an exit keeps the position unchanged for lockInterval seconds and then lets x move again. Two overlapping contacts with one exit leave the fox still. A re-contact during the countdown keeps it still past the original release time. Two contacts one second apart with displayDuration 3 leave the text showing at t=3.5 and empty after t=4. A further case could deactivate and reactivate the object mid-countdown and check that it patrols afterwards.

The public surface stays as it was. speed, patrolDistance, dialogue, foxType, displayDuration, lockInterval, dialogueText and animator keep their names, types and defaults. The new members are private, and the Unity callbacks keep their signatures. The unused inDialogueRange and currentPosition fields stay where they are, since removing them is not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy left and right along x around the point where it started, mirroring its sprite at
- * each turn. While a 2D collision is in progress it stops, plays a stop animation and shows a
- * dialogue line in a UI Text, which is cleared after displayDuration seconds. Patrol resumes when
- * the collision ends. The isLocked flag is the state shared between the collision callbacks and
- * Update, and foxType selects which set of animation state names Animate plays.
+ * each turn. When a 2D collision begins it stops, plays a stop animation and shows a dialogue line
+ * in a UI Text, which is cleared displayDuration seconds after the most recent contact began. It
+ * stays stopped while any collider is still touching it and for lockInterval seconds after the last
+ * one leaves, then resumes its patrol. The isLocked flag is the state shared between the collision
+ * callbacks, the resume coroutine and Update, and foxType selects which set of animation state
+ * names Animate plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public string dialogue = "Are you tired of this company?"; // Dialogue to display
     public int foxType;
     public float displayDuration = 3f; // Duration to display the dialogue
-    public float lockInterval = 2f; // Interval to lock enemy in place
+    public float lockInterval = 2f; // Seconds to stay stopped after the last contact ends
     public Text dialogueText; // Reference to Text component
 
     /// <summary>
@@ -32,10 +34,20 @@
     private Vector3 currentPosition;
     private bool inDialogueRange = false;
     /// <summary>
-    /// Set by OnCollisionEnter2D and cleared only by OnCollisionExit2D; while it is true, Update
-    /// skips Patrol entirely.
+    /// Set by OnCollisionEnter2D and cleared only by ResumePatrol, once lockInterval seconds have
+    /// passed with no collider touching; while it is true, Update skips Patrol entirely.
     /// </summary>
     private bool isLocked = false;
+    /// <summary>
+    /// Number of colliders currently touching this body. Each enter adds one and each exit removes
+    /// one, so leaving one of two overlapping colliders does not end the stop.
+    /// </summary>
+    private int contactCount = 0;
+    /// <summary>
+    /// The pending LockEnemy run, or null when no resume is scheduled. A new contact cancels it so
+    /// the wait starts over when that contact ends.
+    /// </summary>
+    private Coroutine lockRoutine;
     public Animator animator;
 
 
@@ -49,6 +61,7 @@
 
     void Update()
     {
+        // isLocked stays true during every contact and for lockInterval seconds after the last one.
         if (!isLocked)
         {
            
@@ -102,7 +115,9 @@
         {
             dialogueText.text = dialogue;
             // Invoke finds HideDialogue by its string name, so renaming that method stops the text
-            // from being cleared.
+            // from being cleared. Any earlier pending call is cancelled first, so a text shown by a
+            // later contact stays up for its full displayDuration.
+            CancelInvoke("HideDialogue");
             Invoke("HideDialogue", displayDuration);
         }
         else
@@ -121,14 +136,15 @@
 
     /// <summary>
     /// Runs for any collider that touches this body, because there is no check on which object it
-    /// is.
+    /// is. Every new contact stops the enemy, cancels a pending resume and restarts the dialogue.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
+        contactCount++;
+        CancelResume();
         isLocked = true;
         Animate("IDLE");
         DisplayDialogue();
-        StartCoroutine(LockEnemy());
     }
     /// <summary>
     /// Any keyword other than "IDLE" plays the moving state. A foxType outside 1 to 3 plays
@@ -172,12 +188,69 @@
         }
     }
 
+    /// <summary>
+    /// Leaving does not release the enemy at once. Only when the last touching collider has gone
+    /// does it schedule LockEnemy, which keeps it stopped for lockInterval more seconds.
+    /// </summary>
     private void OnCollisionExit2D(Collision2D other)
     {
+        if (contactCount > 0)
+        {
+            contactCount--;
+        }
+        if (contactCount == 0 && isLocked)
+        {
+            CancelResume();
+            lockRoutine = StartCoroutine(LockEnemy());
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending LockEnemy run, if there is one, so it cannot release the enemy.
+    /// </summary>
+    private void CancelResume()
+    {
+        if (lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+            lockRoutine = null;
+        }
+    }
+
+    private IEnumerator LockEnemy()
+    {
+        yield return new WaitForSeconds(lockInterval);
+        lockRoutine = null;
+        // A contact that began during the wait would have stopped this run, but the count is
+        // checked again so the enemy never walks off while something still touches it.
+        if (contactCount == 0)
+        {
+            ResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Clears the lock so the next Update patrols again. Patrol plays the move animation itself and
+    /// keeps the direction and mirroring it had before the stop.
+    /// </summary>
+    private void ResumePatrol()
+    {
         isLocked = false;
     }
-    private IEnumerator LockEnemy()
-    {
-        yield return new WaitForSeconds(lockInterval);
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, which would leave a scheduled resume undone and
+    /// the enemy stopped for good; finish that resume here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (lockRoutine != null)
+        {
+            lockRoutine = null;
+            if (contactCount == 0)
+            {
+                ResumePatrol();
+            }
+        }
     }
 }
